The Y axis can space its markings by a custom value, but the price scale settings never offer that choice, so users cannot switch it on or see the current value, and it is lost when settings are read out and applied again. Make both editable alongside the Y axis grid settings.

The header comment states the gap plainly: the Settings setter accepts custom marking items, yet the getter never emits them. The chart's price scale renderer already checks UseCustomYMarkings and multiplies CustomYMarkingValue by the instrument's pip size, so the drawing side is in place. What is missing is the way in. A settings editor built from the getter's list has nothing to show for these two values, and a list taken from one instance and assigned to another carries neither of them.

I add the two entries to the group the getter already builds, under str.scaleUseCustomYMarking and str.scaleCustomYMarkingValue, the keys the setter looks up. Opening up the property setters instead would still leave the editor and the saved list without them. They belong in the grid section, directly after the line options, with sort indexes 1 and 2 so that they follow the grid item at 0. The highlight grid items stay out: they are a separate matter, and the header comment should go on saying that the getter does not emit them.

Take a scale with custom markings on and a value of 25. Today its list holds the grid line, font and colour items only, so a fresh instance that receives the list keeps its own marking values. With the new entries the list also carries true and 25.0, and the fresh instance ends up with both. At a pip size of 0.01 the renderer then works with a step of 0.25. Lists saved earlier simply lack the two keys, which the header comment's unpacking by key should tolerate.

A value of zero would give a zero step, so the number item gets a minimum of 0.1, with an increment of 0.1 and one decimal place. That limits the editor rather than the setter, and how a smaller value already saved is displayed still has to be checked. So does whether both keys have localised captions. A test should pin that the group contains both entries with the current values, that the number is a double so the round trip works, and that the font and colour items still follow the grid items.

@@ -1,9 +1,9 @@
 /*
  * Exposes the price (Y) axis appearance as a list of editable setting items and applies such a
- * list back onto the inherited scale properties. The Settings getter packs the grid line options
- * and the font and colour items into one group keyed by str.yAxisGrid. The setter unpacks that
- * same group by key, and it also accepts custom marking and highlight grid items that the getter
- * never emits. ThemeChanged reloads the colours from the current theme, but only when
+ * list back onto the inherited scale properties. The Settings getter packs the grid line options,
+ * the custom marking items and the font and colour items into one group keyed by str.yAxisGrid.
+ * The setter unpacks that same group by key, and it also accepts highlight grid items that the
+ * getter never emits. ThemeChanged reloads the colours from the current theme, but only when
  * Utils.ResetLayouts is set.
  */
 using System.Collections.Generic;
@@ -73,6 +73,13 @@
                 {
                     SeparatorGroup = separatorGroup, Text = loc._(str.yAxisGrid)
                 });
+                generalSettingsItemsList.Add(new SettingItemBoolean(str.scaleUseCustomYMarking, UseCustomYMarkings, 1) { Text = loc._(str.scaleUseCustomYMarking), SeparatorGroup = separatorGroup });
+                // The minimum stays above zero because the value is the step between markings.
+                generalSettingsItemsList.Add(new SettingItemDouble(str.scaleCustomYMarkingValue, CustomYMarkingValue, 2)
+                {
+                    SeparatorGroup = separatorGroup, Text = loc._(str.scaleCustomYMarkingValue),
+                    Minimum = 0.1, Maximum = int.MaxValue, Increment = 0.1, DecimalPlaces = 1
+                });
 
                 // --- Scale
 
@@ -80,7 +87,7 @@
 
 
                 // sigTextSize is the same list object as generalSettingsItemsList, so the grid
-                // item stays first and the font and colour items follow it; they differ only by
+                // items stay first and the font and colour items follow them; they differ only by
                 // their SeparatorGroup.
                 var sigTextSize = generalSettingsItemsList;
                 // The font item is left out when PriceScaleFont is null, so a later assignment of
